The tests for the basket menu save most things only once, or save them again without looking at the result. A store that accepts the first save and ignores the next, or leaves remains of the earlier one behind, would pass today. Browser names, the menu settings and links bar, the start-at-login shortcut, window places and both kinds of tree file should also be tested on a repeated save, with the later state being the one that reads back. Users change these things again and again, so the repeat is the everyday case. Every existing check has to stay.

The checks here go through the database or the file system, which is the right instinct, but most of them look at a first write. A browser is renamed to "HB renamed" and read back, then removed. The basket sits at (123, 145), is saved once and is read back once. A tree is exported once to its file and populated from it. A first write into an empty place is the easiest thing for a store to get right.

What the tests cannot tell apart is a store that replaces and a store that only adds. If saving inserted a row each time and reading took the oldest one, or if a file were opened without being cut to its new length, the first save would still read back perfectly. The person using the menu would notice on the second change, which is when most real changes happen.

The settings test shows the gap most plainly. It finishes by calling the setters with the original values, among them SetSounds(sounds), SetKeepOnTop(onTop) and ShowLinksBar(3, docsBar), and then goes straight to basket.Dispose(). Those calls are already a second save of the same settings, made for tidiness, and nobody reads the outcome. If sounds starts as true and a setter could store false but not true again, the test would end green and leave the database with sounds off.

So I want to read the database after those restoring calls. Reading alone is not enough, because the setters most likely change the static properties too, and a reread that did nothing would then look correct. I put the opposite values into EditAddedLink, SoundEffects and BasketTopmost first, so only a real read of the stored originals brings them back. With sounds true, memory holds false just before ReadSettingsFromDb and has to hold true after it.

For the links bar I do not overwrite the in-memory value in the same way. I only know ShowRibbon as something that is read, and I would rather not assume that a test may assign it. The second half therefore rereads bar 3 and checks both the setting and whether DocsRibbon is visible. That is a little weaker than the three settings, and the comment names only those three as being set wrong in memory, so it promises no more than it does.

For the browser, a second rename to "HB again" is enough. I look the row up by FilePath rather than by id, because Single on the path also fails if a rename has added a second row for the same program. Comparing id and name together pins both facts: the row is still the same one, and it carries the later name. The link is read once more as well, since staying attached through one rename does not prove it for two.

The start-at-login test already goes on and then off, so its natural repeat is the whole cycle. Today the shortcut is written once and deleted once. I prefer a loop of two rounds over a copied block, because the checks are identical and a copy would drift. In the second round the shortcut has to appear again after a deletion, point to Application.ExecutablePath again, and StartAtLogin has to read back true and then false once more. The test still ends with the shortcut gone, as it does now.

I considered turning the option on twice in a row. That would ask what happens when the shortcut already exists, which is a fair question, but a menu item that is ticked and unticked alternates by nature. I keep to the sequence a user can produce, and do not fix behaviour that nobody has decided on.

For the window places I move both windows after the first read and save again. Under the present lines the only basket position ever stored is (123, 145), so a SaveWindowPlaces that skipped keys already present would pass. With the basket then at (210, 95), such a version would still return (123, 145) and fail. The search window is compared with its own Location, as in the existing check, because the window system may place it slightly differently from what was asked. The new steps sit inside the same try, so the form is still closed if one of them fails.

The tree files have a failure of their own. Writing a shorter document over a longer one without truncating leaves the tail of the old one behind, which is either broken XML or stray nodes. Both TreeViewXmlTools pairs write to a path the caller chooses, and saving again to the same path is the obvious use. The case that matters is a tree that has shrunk, so each new test cuts the tree down before writing it a second time.

For the exported pair, the tree starts as My links(Web(news),Tools(Sub(x))). I remove Tools and change news to mail, so the file must read back as My links(Web(mail)). A writer that ignored the second call would give the first string; one that appended or left a tail would give a fault or extra nodes. I also assert that the file has become shorter, which says directly that the length was cut and does not rely on how the reader treats trailing text. The serialized pair gets the same shape, ending in Links(Web(News)).

In both tree tests I write twice before the first read, instead of reading in between. A reader that held the file open a moment too long could otherwise make the second write fail for a reason unrelated to what the test is about. I also keep each leaf as an only child in the exported tree, because the way that format stores neighbouring leaves is a separate matter and should not decide this case.

A fault while reading can bring up a message box, and the exported-tree test already guards against that with a timer that closes any MessageBoxForm after 3000 milliseconds. A spoiled file is exactly what the new tests provoke if the code is wrong, so they need the same guard or a failure could hang the run. Three copies of that handler would be poor, so it becomes one small private method and the existing test uses it with the same interval and handler. Whether the deserializing side also shows such a box I would have to check; the timer does no harm if it does not.

I thought about one generic "save twice" routine for all the stores, but they have little in common: a row, static settings, a shortcut, a metrics dictionary and two file formats. Extending each test where its objects already exist reads better, and only the trees get tests of their own, since a shrinking tree deserves its own name in a failure list. The opening comment gains a sentence on why things are saved twice, so that nobody later trims the repeats as redundant. No existing assertion is dropped or loosened.

@@ -5,7 +5,9 @@
  * and follows a link given to it. The settings test flips values, puts the old ones back in memory
  * and rereads the database, so only what the setters stored can pass. Later tests cover the
  * start-at-login shortcut, the saved window places and TreeViewXmlTools' two pairs of write and
- * read calls, whose trees Texts flattens into one string for comparison.
+ * read calls, whose trees Texts flattens into one string for comparison. Names, settings, the
+ * shortcut, window places and trees are each saved a second time as well: a store that takes only
+ * the first save, or keeps remains of it, would pass a test that saves once.
  */
 using System.Diagnostics;
 using System.Xml;
@@ -45,6 +47,13 @@
             BasketForm.RenameBrowser(browser, "  HB renamed  ");
             Assert.Equal("HB renamed", ManageWebBrowsers.ReadWebBrowsersListFromDb().Single(b => b.BrowserId == browser.BrowserId).BrowserName);
             // Renaming keeps the browser's id, so links given to it stay attached.
+            Assert.Equal(browser.BrowserId, ManageLinks.ReadLinkFromDb(link.LinkId).BrowserId);
+
+            // A second rename must replace the first one. Single on the path also fails if a rename
+            // stored the same program a second time.
+            BasketForm.RenameBrowser(browser, "HB again");
+            WebBrowser renamedAgain = ManageWebBrowsers.ReadWebBrowsersListFromDb().Single(b => b.FilePath == exe);
+            Assert.Equal((browser.BrowserId, "HB again"), (renamedAgain.BrowserId, renamedAgain.BrowserName));
             Assert.Equal(browser.BrowserId, ManageLinks.ReadLinkFromDb(link.LinkId).BrowserId);
 
             BasketForm.RemoveBrowser(browser);
@@ -96,6 +105,17 @@
         BasketForm.SetSounds(sounds);
         basket.SetKeepOnTop(onTop);
         BasketForm.ShowLinksBar(3, docsBar);
+        // Restoring is a second save of the same settings, so it is read back too. The three
+        // settings are first set wrong in memory, so that only the stored old values can pass.
+        Settings.EditAddedLink = !edit;
+        Settings.SoundEffects = !sounds;
+        Settings.BasketTopmost = !onTop;
+        Assert.True(Settings.ReadSettingsFromDb());
+        RibbonSettings.ReadRibbonSettingsFromDb(3);
+
+        Assert.Equal((edit, sounds, onTop, onTop), (Settings.EditAddedLink, Settings.SoundEffects, Settings.BasketTopmost, basket.TopMost));
+        Assert.Equal(docsBar, RibbonSettings.RibbonSettingsDocuments.ShowRibbon);
+        Assert.Equal(docsBar, BasketForm.DocsRibbon?.Visible == true);
         basket.Dispose();
     }
 
@@ -104,18 +124,23 @@
     {
         AppStart.Ensure();
 
-        // The shortcut must exist at Settings.ShortcutPath and point to
-        // Application.ExecutablePath, and StartAtLogin must survive a reread from the database.
-        BasketForm.SetStartAtLogin(true);
-        Assert.True(File.Exists(Settings.ShortcutPath));
-        Assert.Equal(Application.ExecutablePath, General.ExtractLnkInfo(Settings.ShortcutPath).Item2.Target);
-        Settings.ReadSettingsFromDb();
-        Assert.True(Settings.StartAtLogin);
-
-        BasketForm.SetStartAtLogin(false);
-        Assert.False(File.Exists(Settings.ShortcutPath));
-        Settings.ReadSettingsFromDb();
-        Assert.False(Settings.StartAtLogin);
+        // Two rounds, so that the shortcut is also written again after it was deleted and the
+        // stored setting changes more than once.
+        for (int round = 1; round <= 2; round++)
+        {
+            // The shortcut must exist at Settings.ShortcutPath and point to
+            // Application.ExecutablePath, and StartAtLogin must survive a reread from the database.
+            BasketForm.SetStartAtLogin(true);
+            Assert.True(File.Exists(Settings.ShortcutPath));
+            Assert.Equal(Application.ExecutablePath, General.ExtractLnkInfo(Settings.ShortcutPath).Item2.Target);
+            Settings.ReadSettingsFromDb();
+            Assert.True(Settings.StartAtLogin);
+
+            BasketForm.SetStartAtLogin(false);
+            Assert.False(File.Exists(Settings.ShortcutPath));
+            Settings.ReadSettingsFromDb();
+            Assert.False(Settings.StartAtLogin);
+        }
     }
 
     [Fact]
@@ -134,6 +159,16 @@
             MetricsDict metrics = UiMetrics.ReadMetricsDict();
             Assert.Equal(new Point(123, 145), ((UiMetric)metrics["BasketForm"]).Location);
             Assert.Equal(BasketForm.searchForm.Location, ((UiMetric)metrics["SearchForm"]).Location);
+
+            // Both windows move and are saved again; the later places must replace the ones
+            // already stored under the same keys.
+            basket.Location = new Point(210, 95);
+            BasketForm.searchForm.Location = new Point(60, 80);
+            basket.SaveWindowPlaces();
+
+            metrics = UiMetrics.ReadMetricsDict();
+            Assert.Equal(new Point(210, 95), ((UiMetric)metrics["BasketForm"]).Location);
+            Assert.Equal(BasketForm.searchForm.Location, ((UiMetric)metrics["SearchForm"]).Location);
         }
         finally
         {
@@ -165,6 +200,38 @@
         // Links and Tools under Programs.
         Assert.Equal("Links(Web,Programs(Tools)),Tags(Café)", Texts(read.Nodes));
         File.Delete(file);
+    }
+
+    [Fact]
+    public void A_tree_cut_down_and_serialized_again_leaves_nothing_of_the_longer_file()
+    {
+        AppStart.Ensure();
+        var tree = new TreeView();
+        TreeNode links = tree.Nodes.Add("Links");
+        links.Nodes.Add("Web").Nodes.Add("News");
+        links.Nodes.Add("Programs").Nodes.Add("Tools");
+        tree.Nodes.Add("Tags");
+        string file = Path.Combine(Path.GetTempPath(), "hbtree" + Guid.NewGuid().ToString("N") + ".xml");
+        TreeViewXmlTools.SerializeTreeView(tree, file);
+        long longer = new FileInfo(file).Length;
+
+        // Programs and Tags go, so the second file is shorter than the one it is written over.
+        links.Nodes.RemoveAt(1);
+        tree.Nodes.RemoveAt(1);
+        TreeViewXmlTools.SerializeTreeView(tree, file);
+
+        Assert.True(new FileInfo(file).Length < longer);
+        using var closer = MessageBoxCloser();
+        Assert.Equal("Links(Web(News))", Texts(TreeViewXmlTools.DeserializeTreeView(file).Nodes));
+        File.Delete(file);
+    }
+
+    /// <summary>A running timer that closes a fault's message box, so a failed read cannot hold up the tests.</summary>
+    private static System.Windows.Forms.Timer MessageBoxCloser()
+    {
+        var closer = new System.Windows.Forms.Timer { Interval = 3000, Enabled = true };
+        closer.Tick += (s, e) => Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList().ForEach(f => f.Close());
+        return closer;
     }
 
     [Fact]
@@ -184,8 +251,7 @@
         File.WriteAllText(other, "<r><b x=\"1\"><c>v</c></b><a y=\"2\">w</a></r>");
 
         TreeViewXmlTools.exportToXml(tree, file);
-        using var closer = new System.Windows.Forms.Timer { Interval = 3000, Enabled = true };   // a fault's message box
-        closer.Tick += (s, e) => Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList().ForEach(f => f.Close());
+        using var closer = MessageBoxCloser();
         Assert.Equal("My links(Web & co(<b>),Tools(Sub(x)))", Texts(TreeViewXmlTools.populateTreeview(file).Nodes));
 
         // Read after the exported file; the tree returned holds only this second file's nodes.
@@ -196,4 +262,28 @@
         File.Delete(file);
         File.Delete(other);
     }
+
+    [Fact]
+    public void A_tree_cut_down_and_exported_again_leaves_nothing_of_the_longer_file()
+    {
+        AppStart.Ensure();
+        var tree = new TreeView();
+        TreeNode root = tree.Nodes.Add("My links");
+        root.Nodes.Add("Web").Nodes.Add("news");
+        root.Nodes.Add("Tools").Nodes.Add("Sub").Nodes.Add("x");
+        string file = Path.Combine(Path.GetTempPath(), "hbtree" + Guid.NewGuid().ToString("N") + ".xml");
+        TreeViewXmlTools.exportToXml(tree, file);
+        long longer = new FileInfo(file).Length;
+
+        // Tools goes with all below it and one text changes, so neither the first file nor a rest
+        // of it can give the expected texts.
+        root.Nodes.RemoveAt(1);
+        root.Nodes[0].Nodes[0].Text = "mail";
+        TreeViewXmlTools.exportToXml(tree, file);
+
+        Assert.True(new FileInfo(file).Length < longer);
+        using var closer = MessageBoxCloser();
+        Assert.Equal("My links(Web(mail))", Texts(TreeViewXmlTools.populateTreeview(file).Nodes));
+        File.Delete(file);
+    }
 }
